The location and bin lookup for a part returns every location row, including those where the part has no bin. Callers who only want locations with bins must weed out the rest themselves. Let them ask for only those locations, while existing calls keep getting every row.

GetInvLocationBinInfo gives each location row an empty bin list and then fills it with the bins that share its strLocName. A row that matches nothing keeps the empty list and is returned with the others. That suits an overview of stock, but a caller who wants to offer bins gets locations with nothing to offer, and the method has no way to ask for less.

I add a boolean onlyWithBins to this method, defaulting to false, so a call with two arguments still compiles and still gets every row. I prefer this to filtering in the stored procedures: the match between location and bin happens here in memory, so this is where it is known which rows stayed empty. Once the loop is done, a RemoveAll on invEntities drops the rows whose list has no entries. It works on the list already read, so the remaining rows keep their order and the same list is still what goes back. Testing inside the loop would mean removing from a list while enumerating it, which throws.

Take location rows A and C with bins at A, A and B. Today the result is A with two bins and C with an empty list, and it stays so when the option is left out or false. With the option true, only A with its two bins comes back. If the part has no bins at all, the default returns A and C, both with empty lists, while the option gives an empty result, not null. The bin at B appears in neither case, since no location row carries that name.

The comment saying that a location without bins returns an empty list holds only for the default, so it has to mention the option. A test should pin down the A and C example both ways, plus the case with no bins. Code that binds to the method by reflection or was compiled separately would notice the longer signature; callers are probably built together with this class, but that still has to be checked.

@@ -97,8 +97,12 @@
         /// </summary>
         /// <param name="partNumber"></param>
         /// <param name="userName"></param>
+        /// <param name="onlyWithBins">
+        /// True to return only the locations that have at least one bin for the part,
+        /// false to return every location
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<InvBinExtEntity> GetInvLocationBinInfo(string partNumber, string userName)
+        public IEnumerable<InvBinExtEntity> GetInvLocationBinInfo(string partNumber, string userName, bool onlyWithBins = false)
         {
 
             // Both result sets are read once. The bin query takes only the part number, not the
@@ -108,7 +112,8 @@
             foreach (var item in invEntities)
             {
                 // Every location row gets an empty list first. A location with no matching bins
-                // therefore returns an empty list, not null.
+                // therefore carries an empty list, not null, and is returned that way unless
+                // onlyWithBins is set.
                 item.InvBinLocationPickerEntitys = new List<InvBinLocationPickerEntity>();
                 // Rows are matched by string equality on strLocName. For example, with bins at A,
                 // A and B and location rows A and C, row A gets both A bins and row C keeps its
@@ -118,6 +123,12 @@
                     item.InvBinLocationPickerEntitys = invBinEntities.Where(x => x.strLocName == item.strLocName).ToList();
                 }
             }
+            // The bins are joined at this point, so a row whose list is still empty is a location
+            // without bins for this part. The remaining rows keep their order.
+            if (onlyWithBins)
+            {
+                invEntities.RemoveAll(x => !x.InvBinLocationPickerEntitys.Any());
+            }
             // The same list read from the first query is returned, with its rows changed in place.
             return invEntities;
         }
